Dragging the zipper pull quickly past the bottom (or top) of its track does nothing. Any raycast hit outside the narrow valid band is thrown away, so the pull stays where it was. A fast swipe down the zipper can leave it stuck well short of the point where it opens, and the player has to drag slowly to finish.

Instead, a drag beyond either end of the track should take the pull as far as that end allows. The pull should keep its current dead zone and offsets. Completion should behave as it does today.

The movement logic is also copied almost line for line into both follow branches. It should exist once, so the fix only has to be made in one place.

Today `OnMouseDrag` does two jobs. It first scrubs the Rotate animation from the pointer's angle around the centre. It then casts a ray through the pointer and uses the hit's height to move the pull. The second job is the one with the gap. A hit is accepted only if `hit.point.y` lies strictly between `startPosition.y - 0.05f` and `endPosition.y + 0.07f`. Outside that band the whole branch is skipped: the pull does not move, `zipper.Play` is not called, and the completion check never runs.

That is fine when the pointer creeps along the track. It breaks on a quick gesture. `OnMouseDrag` runs once per frame, so a fast swipe can move the pointer from inside the band to well below the end marker between two frames. On the frame where the pointer sits below the band, nothing happens at all. The pull stays wherever the last in-band frame left it, often far above the 0.65 ratio that finishes the zipper. The same happens in reverse when the player swipes back up past the start marker. The drag feels like it lost hold of the pull, even though the pointer is still down.

Here is a concrete case. The scene builds the markers at y 0.6 and -0.6 under the zipper object, so with that object at the origin the band runs from 0.55 down to -0.53. Put the pull at 0.4, and let a swipe put the hit at -0.58 on the next frame. Under the present lines -0.58 is not above -0.53, so the pull stays at 0.4. The ratio stays at 0.2 / 1.2, about 0.167, and the zipper does not open. The player has to come back and drag again more slowly.

What I want is for an out-of-band hit to count as a hit at the nearest edge of the band. I clamp `hit.point.y` into the range between the bottom edge (`endPosition.y + 0.07`) and the top edge (`startPosition.y - 0.05`), then run the same dead-zone logic on the clamped value. In the example the clamped pointer is -0.53. The pull is 0.93 above it, which is more than 0.04, so it moves to -0.49. The ratio becomes 1.09 / 1.2, about 0.908. That is at least 0.65, so the pull is destroyed, the zipper flies, and the scene ruler plays, all on the same frame as the swipe.

The upward case works the same way. With the pull at 0.0 and a hit at 0.7, the present code ignores the hit. With the clamp, the pointer counts as 0.55. The pull is 0.55 below it, which is past the -0.06 threshold, so the pull moves to 0.49. The zipper is scrubbed to 0.11 / 1.2, about 0.092. So the pull gets as close to the top as the offsets allow, which is the same place a slow drag would have reached.

I considered dropping the band check and letting the pull follow the raw hit, then clamping the pull's own position to the markers. That changes where the pull can rest. Today a slow drag can bring it no closer than 0.11 to either marker: 0.05 or 0.07 from the band edge, plus 0.04 or 0.06 from the dead zone. Clamping the pull directly would let it sit on the markers themselves, and could move the ratio range the zipper animation was tuned for. Clamping the pointer keeps exactly the positions a careful drag reaches today and only fills in the frames that were being dropped. For a hit inside the band, the clamp returns it unchanged, so slow drags behave exactly as before.

The second problem is duplication. The two follow branches differ only in the new height, `hit.point.y + 0.04f` or `hit.point.y - 0.06f`. Each then repeats the position assignment, the distance arithmetic, the `zipper.Play` call and the whole completion block. Any change to the ratio or to completion has to be made twice, and it is easy to make it in only one branch. I move that shared tail into one private method that takes the target height. It sets the pull's position, computes the ratio from the start and end markers, scrubs the zipper, and runs the completion. The two branches then only choose the height. I keep the existing comments about the ratio example and about `Destroy` being deferred, and move them into that method, since both remain true there.

The magic numbers 0.05, 0.07, 0.04, 0.06 and 0.65 now appear in both the clamp and the dead zone, and their meaning is easier to follow with names. I make them private constants next to the serialized fields. They are private and const, so they add nothing to the inspector and nothing a caller could set. The scene setup still assigns `startPosition`, `endPosition`, `zipperControllerCenter` and `zipper` by name on a freshly added component. Those public fields stay untouched, and so does the object name the tests look up. The header comment and the inline comment about which hits count both describe the old ignore-outside-band rule, so I rewrite them to describe clamping.

There are a few edge cases to consider. A hit exactly on a band edge was rejected before, because both comparisons are strict. It is now treated as that edge. The difference is a single float value and has no visible effect. If the raycast misses every collider, nothing moves, as before. Nothing clamps a pointer that hits nothing, and I am not changing that here. The clamp assumes the top edge lies above the bottom edge, which holds for any track taller than 0.12. The built scene's track is 1.2 tall. The dead-zone comparisons keep their exact form: strictly greater than the lower offset, strictly less than minus the upper offset. A pull already resting at the bottom-most reachable spot therefore does not jitter when the pointer stays below the band.

The rotation half of the drag handler, and `OnMouseDown` and `OnMouseUp`, are unchanged. The completion sequence keeps its order: destroy, then `zipper.Fly`, then `ZipperSceneRuler.instance.PlayZipper`. `zipper.Play` is still called only on frames where the pull actually moves, so the zipper is not re-scrubbed while the pointer sits in the dead zone.

A test should pin down the fast-swipe case directly. It would start the pull near the top, simulate one drag frame whose hit point lies below the end marker's band, and assert that the pull moved to the band edge plus 0.04 and that completion fired. A matching case for a hit above the start marker should check that the pull lands at the band's top edge minus 0.06. A third case should confirm that an in-band hit still produces the same pull height and ratio as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a zipper pull by drag. While dragged, the pointer's angle around the centre scrubs the
  * Rotate animation, and a raycast at the pointer moves the pull between the start and end markers.
+ * Hits beyond either end of the track are clamped to it, so a fast drag still carries the pull.
  * The pull's height becomes a progress ratio that scrubs the zipper. At 0.65 or more, the pull is
  * destroyed, the zipper flies and the scene ruler plays the zipper.
  */
@@ -16,6 +17,17 @@
     private Animator animator;
 
     public Zipper zipper;
+
+    // Pointer hits are clamped to the band StartMargin below the start marker and EndMargin above
+    // the end marker.
+    private const float StartMargin = 0.05f;
+    private const float EndMargin = 0.07f;
+    // Dead zone: how far the pointer may sit below or above the pull before the pull follows.
+    private const float FollowBelow = 0.04f;
+    private const float FollowAbove = 0.06f;
+    // Progress at which the pull is destroyed and the zipper finishes.
+    private const float CompleteRatio = 0.65f;
+
     private void OnMouseDown()
     {
         animator.SetBool("isRotating", true);
@@ -55,47 +67,45 @@
         // No layer mask is used, so any collider can be hit.
         if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 10000f))
         {
-            // Only hits lying between 0.05 below the start marker and 0.07 above the end marker
-            // move the pull.
-            if (hit.point.y < startPosition.transform.position.y - 0.05f && hit.point.y > endPosition.transform.position.y + 0.07f)
+            // Hits above or below the band are clamped to its nearest edge, so a fast drag past
+            // either end of the track still moves the pull as far as it can go.
+            float top = startPosition.transform.position.y - StartMargin;
+            float bottom = endPosition.transform.position.y + EndMargin;
+            float pointerY = Mathf.Clamp(hit.point.y, bottom, top);
+
+            // Dead zone: the pull follows only when the pointer is more than FollowBelow below it
+            // or more than FollowAbove above it, and then it stays at that offset.
+            float pullY = gameObject.transform.position.y;
+            if (pullY - pointerY > FollowBelow)
             {
-                // Dead zone: the pull follows only when the pointer is more than 0.04 below it or
-                // more than 0.06 above it, and then it stays at that offset.
-                if (gameObject.transform.position.y - hit.point.y > 0.04f)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, hit.point.y + 0.04f, gameObject.transform.position.z);
-                    float totalDistance = startPosition.transform.position.y - endPosition.transform.position.y;
-                    float currentDistance = startPosition.transform.position.y - gameObject.transform.position.y;
+                MovePull(pointerY + FollowBelow);
+            }
+            else if (pullY - pointerY < -FollowAbove)
+            {
+                MovePull(pointerY - FollowAbove);
+            }
+        }
+    }
 
-                    // The ratio is how far down the track the pull is, e.g. a 1.0-tall track with
-                    // the pull 0.5 below the start gives 0.5.
-                    float ratio = currentDistance / totalDistance;
-                    zipper.Play(ratio);
-                    if (ratio >= 0.65f)
-                    {
-                        // Destroy takes effect after this frame's updates, so the calls below
-                        // still run.
-                        Destroy(gameObject);
-                        zipper.Fly();
-                        ZipperSceneRuler.instance.PlayZipper();
-                    }
-                }
-                else if (gameObject.transform.position.y - hit.point.y < -0.06f)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, hit.point.y - 0.06f, gameObject.transform.position.z);
-                    float totalDistance = startPosition.transform.position.y - endPosition.transform.position.y;
-                    float currentDistance = startPosition.transform.position.y - gameObject.transform.position.y;
+    // Moves the pull to the given height, scrubs the zipper by the pull's progress and finishes
+    // the zipper once the progress reaches CompleteRatio.
+    private void MovePull(float y)
+    {
+        gameObject.transform.position = new Vector3(gameObject.transform.position.x, y, gameObject.transform.position.z);
+        float totalDistance = startPosition.transform.position.y - endPosition.transform.position.y;
+        float currentDistance = startPosition.transform.position.y - gameObject.transform.position.y;
 
-                    float ratio = currentDistance / totalDistance;
-                    zipper.Play(ratio);
-                    if (ratio >= 0.65f)
-                    {
-                        Destroy(gameObject);
-                        zipper.Fly();
-                        ZipperSceneRuler.instance.PlayZipper();
-                    }
-                }
-            }
+        // The ratio is how far down the track the pull is, e.g. a 1.0-tall track with
+        // the pull 0.5 below the start gives 0.5.
+        float ratio = currentDistance / totalDistance;
+        zipper.Play(ratio);
+        if (ratio >= CompleteRatio)
+        {
+            // Destroy takes effect after this frame's updates, so the calls below
+            // still run.
+            Destroy(gameObject);
+            zipper.Fly();
+            ZipperSceneRuler.instance.PlayZipper();
         }
     }
 
